The terrain surface test fills one alphamap cell and checks one point, so a lookup that ignored the position, mixed up rows and columns, or always reported layer 2 would still pass. The test should pin the lookup to the right cell for several positions.

The terrain test builds a 100-unit terrain at (-50, 0, -50) with a 2 by 2 alphamap of three layers. It sets only row 1, column 0, where layer 2 weighs 0.9 against 0.1 for layer 0. It then asks `TerrainSurface.GetMainTexture` about (-40, 0, 10) and expects 2. The comment already gives the mapping: that point lies 10 units into x and 60 into z and lands in row 1, column 0. So rows follow z and columns follow x, and each cell covers 50 units. With only one filled cell, a single answer proves little. A function that always returned 2 would pass. So would one that chose the strongest layer across the whole map, or one that swapped row and column, since row 0, column 1 is empty.

Rather than writing a separate test with its own terrain, I fill two more cells in the same map, each favouring a different layer. Row 0, column 1 gets layer 1 at 0.6 against 0.4 for layer 2. Row 1, column 1 gets layer 0 at 0.8 against 0.2 for layer 1. The three filled cells then name layers 2, 1 and 0. Because each answer is different, the result must depend on where the point falls, and a lookup that returned one fixed layer cannot pass. Row 0, column 0 stays empty. What the lookup returns when every weight is zero is not settled by anything I can rely on, so I do not query it.

The new points are (10, 0, -40), which lies 60 units into x and 10 into z and so falls in row 0, column 1, and (10, 0, 10), which lies 60 into both and falls in row 1, column 1. Today the first of these would hit an empty cell, and a transposed lookup would read row 1, column 0 and answer 2. With the new data the expected answers are 1 and 0. The 0.6 against 0.4 split also means a lookup that favoured layer 2 whenever it had any weight would fail.

The existing assertion for (-40, 0, 10) and its expected 2 stay as they are. I widen the comment so that it states the row and column rule, and add a comment that describes the added cells.

@@ -382,17 +382,27 @@
 	public void Terrain_surface_is_the_strongest_splat_texture_at_a_position ()
 	{
 		Application.Boot (1);
-		// A 100-unit terrain is set at (-50, 0, -50) with a 2 by 2 alphamap of three layers. The
-		// point (-40, 0, 10) lies 10 units into x and 60 into z, in the cell the test fills at row
-		// 1, column 0. There, layer 2 weighs 0.9 against 0.1 for layer 0.
+		// A 100-unit terrain is set at (-50, 0, -50) with a 2 by 2 alphamap of three layers. Rows
+		// follow z and columns follow x, each cell covering 50 units. The point (-40, 0, 10) lies
+		// 10 units into x and 60 into z, in the cell the test fills at row 1, column 0. There,
+		// layer 2 weighs 0.9 against 0.1 for layer 0.
 		Terrain terrain = (Terrain)new GameObject ("terrain").AddComponent (typeof(Terrain));
 		terrain.transform.position = new Vector3 (-50, 0, -50);
 		terrain.terrainData = new TerrainData { size = new Vector3 (100, 10, 100) };
 		float[,,] maps = new float[2, 2, 3];
 		maps[1, 0, 0] = 0.1f;
 		maps[1, 0, 2] = 0.9f;
+		// Row 0, column 1 favours layer 1 and row 1, column 1 favours layer 0, so each filled
+		// cell names a different layer and the answer must follow the position.
+		maps[0, 1, 1] = 0.6f;
+		maps[0, 1, 2] = 0.4f;
+		maps[1, 1, 0] = 0.8f;
+		maps[1, 1, 1] = 0.2f;
 		terrain.terrainData.SetAlphamaps (0, 0, maps);
 		Assert.Equal (2, TerrainSurface.GetMainTexture (new Vector3 (-40, 0, 10)));
+		// (10, 0, -40) lies 60 units into x and 10 into z, and (10, 0, 10) lies 60 into both.
+		Assert.Equal (1, TerrainSurface.GetMainTexture (new Vector3 (10, 0, -40)));
+		Assert.Equal (0, TerrainSurface.GetMainTexture (new Vector3 (10, 0, 10)));
 	}
 
 	[Fact]
